The achievements tab always lists achievements in enum order, however many stars the player already has. Someone who has finished the early ones must scroll past them on every visit to find what is still worth chasing.

List the achievements with the fewest stars first, and keep today's order among equals. The order should be up to date each time the tab is opened, and again after the stars are reset. It must not shift while the tab stays open, so rows don't move under the player's finger. The number of rows stays as it is.

The tab hands an infinite scroll a count of ten and a callback, and the callback turns the row index straight into an `Achieve` value with a cast. Row 0 is therefore always the achievement with value 0, and row 9 the one with value 9. Nothing the player has done affects the position of a row. In a list made to show goals, that puts the oldest and probably most finished entries at the top for good.

The information needed for a better order is already within reach. The reset handler walks `Singleton<UserManager>.Instance.AchievementStars` by index and sets each entry to zero, so the class already depends on that collection. I take its index to be the numeric `Achieve` value. That is probably right, given that rows and stars are both addressed by plain integers, but it should be checked against the row control before this ships, because the whole ordering rests on it.

The cause is the cast itself: it treats position and identity as the same thing. I separate them with an array that holds, for each row from the top, the achievement to show. The callback keeps its bounds check and its first-time animation, and only the value passed to `Configure` changes, from the index to the array entry at that index. The scroll still sees ten rows and needs no knowledge of the ordering.

For the sort key I use the star count, ascending. Another option is to push only fully completed achievements to the bottom, but that needs the maximum number of stars, and nothing in this class tells me what it is. Ascending stars gets the same effect without a guessed limit: untouched goals come first, and the most starred ones sink to the end. Equal counts fall back to enum order. That tie-break has to be explicit, because `Array.Sort` is not stable and rows with equal stars could otherwise swap places for no visible reason.

Take ten achievements where value 0 has three stars, value 2 has one star and the rest have none. Today the rows show 0, 1, 2 and so on up to 9, so the three-star entry leads the list. With the new order the rows show 1, 3, 4, 5, 6, 7, 8, 9, 2, 0. Index 0 now configures achievement 1, and index 9 configures achievement 0. For a new player with no stars at all, every comparison is a tie and the list is exactly what it is today.

The harder question is when to sort. Sorting inside the callback or on every redraw would be simplest to reason about, but the rows are redrawn whenever the C1 economy changes, which in a clicker probably happens constantly. If a star were earned while the tab is open, the row would jump to another position in the middle of a tap. So the order is computed at fixed moments and only read in between. Continuing the example, if achievement 1 gains its first star while the panel is open, it stays in the top row; the next time the panel is enabled the order becomes 3, 4, 5, 6, 7, 8, 9, 1, 2, 0.

Those moments are `Init`, every later enable, and the star reset. In `Init` the order must exist before `_scroll.Init` is called, since the scroll may well ask for rows immediately. The reset handler zeroes the stars and then redraws, so I rebuild between the two; otherwise the rows would redraw with zero stars but in the old arrangement. After a reset all counts are equal, which brings back plain enum order.

Enabling needs some care. Unity runs `OnEnable` before `Start`, and `Init` is called from `Start`, so on the first enable the scroll has not been set up. Redrawing it at that point would be asking for trouble. The order array is still null then, so its presence serves as the sign that `Init` has run, and the first enable only resets the shown record as it does now. Later enables rebuild and redraw. I put the redraw after `ResetItemsShownAlready`, so that if a redraw reports first-time rows, the entrance animation goes with the new order. Whether `RefreshItems` does report them is worth a look in the running game.

The star collection may hold fewer entries than there are rows, for instance if saved data predates some achievements. The present callback never reads it, so a short collection does no harm in this class today, and an unguarded comparison would introduce a failure. I count a missing entry as zero stars, which also matches what such an achievement means to the player. Extra entries beyond the row count are simply never looked at.

The cost is negligible: one array of ten integers and a small sort per opening. I allocate a fresh array each time and start from enum order instead of re-sorting the previous result, so the outcome depends only on the current stars and not on earlier visits. The field is assigned once the sort is done, so a half-sorted array is never in place for the callback.

Tests should pin down the mixed example above, the all-equal case giving 0 to 9, a collection shorter than ten, and a star gained while the panel is open that moves its row only after disabling and enabling again. A reset should restore enum order at once. The comment that promises enum order, above the bounds check, stops being true and has to describe the new rule.

@@ -2,8 +2,10 @@
  * Achievements tab panel. It fills an infinite scroll with one row per achievement and redraws the
  * rows whenever the economy manager raises its C1 change event. Init, called from Start, gives the
  * scroll the row count and AchievementRowConfigure. The scroll then calls AchievementRowConfigure
- * for each row object it shows. Every time the panel is enabled, the scroll's record of rows
- * already shown is reset.
+ * for each row object it shows. Rows are ordered by star count, fewest first, with ties in enum
+ * order. Every time the panel is enabled, the scroll's record of rows already shown is reset and,
+ * once Init has run, the row order is rebuilt. The order does not move while the panel stays open,
+ * except when the stars are reset.
  */
 using TaldeNor.DesignPatterns;
 using TaldeNor.UI;
@@ -19,6 +21,9 @@
         [SerializeField] private ControlInput _resetStarsButton;
 
         private int _numAchievements;
+
+        // The Achieve value shown by each row, from the top down. Null until Init has run.
+        private int[] _rowOrder;
         
         private void Awake()
         {
@@ -33,6 +38,13 @@
         private void OnEnable()
         {
             _scroll.ResetItemsShownAlready();
+
+            // The first enable comes before Start, when the scroll has no rows to reorder yet.
+            if (_rowOrder != null)
+            {
+                RebuildRowOrder();
+                _scroll.RefreshItems();
+            }
         }
 
         private void Start()
@@ -47,9 +59,11 @@
 
         public override void Init()
         {
-            // The fixed row count is stored in a field because AchievementRowConfigure compares
-            // indices against it.
+            // The fixed row count is stored in a field because RebuildRowOrder and
+            // AchievementRowConfigure both depend on it. The order has to exist before the scroll
+            // asks for its first row.
             _numAchievements = 10;
+            RebuildRowOrder();
             _scroll.Init(_numAchievements, AchievementRowConfigure, true);
         }
 
@@ -59,14 +73,13 @@
             {
                 AchievementRowControl rowControl = go.GetComponent<AchievementRowControl>();
 
-                // Rows with an index at or beyond the count are hidden. Each index is cast
-                // directly to the Achieve enum, so row order follows enum order: index 0 maps to
-                // the enum value 0.
+                // Rows with an index at or beyond the count are hidden. The index is only a
+                // position in the list: _rowOrder tells which Achieve value is shown there.
                 if (index < _numAchievements)
                 {
                     rowControl.gameObject.SetActive(true);
                     
-                    rowControl.Configure((LeaderboardAchievementsManager.Achieve)(index));
+                    rowControl.Configure((LeaderboardAchievementsManager.Achieve)(_rowOrder[index]));
 
                     if (firstTimeShowing)
                     {
@@ -78,6 +91,39 @@
                     rowControl.gameObject.SetActive(false);
                 }
             }
+        }
+
+        // Sorts the achievements by star count, fewest first. This is not done on every redraw, so
+        // that rows keep their place while the player is looking at them.
+        private void RebuildRowOrder()
+        {
+            int[] order = new int[_numAchievements];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            System.Array.Sort(order, CompareByStars);
+            _rowOrder = order;
+        }
+
+        private int CompareByStars(int first, int second)
+        {
+            int byStars = GetStars(first).CompareTo(GetStars(second));
+
+            // Array.Sort is not stable, so ties are settled here by enum order.
+            return byStars != 0 ? byStars : first.CompareTo(second);
+        }
+
+        private int GetStars(int achievement)
+        {
+            // An achievement without an entry counts as having no stars.
+            if (achievement >= Singleton<UserManager>.Instance.AchievementStars.Count)
+            {
+                return 0;
+            }
+
+            return Singleton<UserManager>.Instance.AchievementStars[achievement];
         }
 
         public override void Refresh()
@@ -95,6 +141,7 @@
             {
                 Singleton<UserManager>.Instance.AchievementStars[i] = 0;
             }
+            RebuildRowOrder();
             _scroll.RefreshItems();
         }
     }
